Silent installs and the uninstall worker are meant to run with nobody at the screen, yet any failure in those modes still pops up a modal message box. A scripted install that hits an unexpected error simply hangs until someone clicks OK. Unhandled errors elsewhere either show a warning and let the silent run carry on in an unknown state, or are ignored entirely and end in a runtime crash. Once the arguments show an unattended mode, every failure should be reported without any dialog and should end the process promptly with exit code 1. Interactive setup should behave as it does today.

Startup has three modes once `SetupCliParser.Parse` has run. The uninstall worker and silent mode are unattended: they await their work and call `Shutdown` with an exit code. The third mode opens the setup window. The error handling ignores that difference. The catch around the startup body always calls `MessageBox.Show` and only then calls `Shutdown(1)`. `App_DispatcherUnhandledException` always shows a warning box and marks the exception handled. `CurrentDomain_UnhandledException` has an empty body.

The catch block is the clearest problem. Take a silent install where `SetupOrchestrator.RunInstallAsync` throws, perhaps because the target folder cannot be written. The exception comes back through the await into the catch, and a modal box appears. `MessageBox.Show` blocks until someone presses OK. On a build agent or in a deployment script nobody ever does, so the process never reaches `Shutdown(1)` and the caller never gets its exit code. The uninstall worker has the same problem, and it is probably started with no user watching at all.

The dispatcher handler has a related flaw. In GUI mode, marking the exception handled and showing a warning is reasonable, because the user can decide what to do next. In silent mode the same handler first blocks on the warning. After it is dismissed, the silent operation keeps running after an unexpected failure, and it may still report success. The empty AppDomain handler means a fatal exception on a background thread ends the process with the runtime's crash code instead of one of the codes `RunSilentAsync` defines. A script checking for 0, 1, 2 or 3 gets a large unrelated number.

I want one flag that records whether the run is unattended, and one place that decides how an error is reported. The flag is a static field set right after parsing, true when `options.IsSilent` or `options.IsUninstallWorker` is set. It has to be static because all three handlers are static methods. I mark it volatile because the AppDomain handler can run on whatever thread threw, while the flag is written on the UI thread.

The reporting helper takes the message and the icon. When unattended, it writes the message to standard error and flushes. Otherwise it shows the same `MessageBox` the code shows today, with the same caption and buttons, still swallowing any failure of the box itself. A WPF process usually has no console. In that case writing to `Console.Error` is harmless and the text is simply lost. When a script redirects the stream, it does receive the text. I wrap the write in a try as well, so the reporting path can never throw from inside an error handler.

I considered simply suppressing the dialogs in unattended mode and relying on exit codes. But exit code 1 already means both a failed install whose payload verification passed and an unexpected startup error. A line of text on standard error is the only way a scripted caller can tell those apart without a new exit code. A new exit code would change a contract that existing scripts may depend on, so I keep 1 for startup errors.

With the helper in place, the catch block becomes one call with the unchanged message text and `MessageBoxImage.Error`, followed by the same `Shutdown(1)`. In GUI mode, and whenever parsing itself fails, the user sees exactly the dialog they see today.

The dispatcher handler still sets `e.Handled = true` first, so the dispatcher survives, and it reports the same warning text through the helper. In unattended mode it then calls `Current?.Shutdown(1)`. The handler runs on the UI thread, so calling `Shutdown` there is allowed. I use `Current` because the handler is static and has no instance to call `Shutdown` on. If the silent operation's continuation later calls `Shutdown(result)`, WPF probably ignores the second call because shutdown is already under way. Once the dispatcher stops, that continuation may not run at all. Either way the first code, 1, should be the one the process reports. The comment above `e.Handled` currently says the app keeps running after the warning, and that is no longer true in every mode, so I rewrite it.

The AppDomain handler gets a body. It takes the message from `e.ExceptionObject` when that object is an `Exception`, and otherwise uses a generic text. It reports the message through the helper, showing a dialog in GUI mode and writing to standard error when unattended. If the run is unattended and `e.IsTerminating` is true, it calls `Environment.Exit(1)`, so the caller sees the same failure code as for any other error rather than the runtime's crash code. In GUI mode I do not force the exit. The runtime still tears the process down after the handler returns, but the user at least sees what happened first. `MessageBox.Show` works from a non-UI thread because it creates its own modal loop.

One edge case stays as it is on purpose. If `SetupCliParser.Parse` throws, the flag is still false, and the error shows as a dialog. At that point the program cannot know whether the user asked for a silent run. Guessing from raw argument text would duplicate the parser's rules. So the task speaks of failures once the arguments show an unattended mode. The same goes for a failure that happens between registering the handlers and parsing.

Two examples show the difference. For a silent install whose orchestrator throws, today the output is a modal error box, and then exit code 1 once someone clicks OK. After the change, the line "TelleRex Setup encountered an unexpected startup error: …" goes to standard error and exit code 1 follows at once. For an uninstall worker where a background thread throws an unhandled exception, today nothing is reported and the process dies with the runtime's crash code. After the change, "Setup encountered a fatal error: …" goes to standard error and the process exits with 1. In GUI mode the first case still shows the same error dialog followed by exit 1, and a dispatcher exception still shows the warning and leaves the window open.

The header comment says the try block turns any exception into "a message box and exit code 1". That is now true only in GUI mode, so I reword it to say the error is reported, and I add a short description of what unattended mode does. Nothing else in the startup flow changes. The mode selection, the exit codes from `RunSilentAsync` and the GUI shutdown mode all stay as they are.

Tests around WPF startup are awkward, but a few things should be pinned down. With the flag set, the reporting helper must write to a redirected standard error and must not open a dialog. With it cleared, it must go down the dialog path. A silent install whose orchestrator throws must exit with 1 without any interaction, which a harness can check by running the executable with the silent option and a timeout. An exception raised on the dispatcher during a silent run should likewise give exit code 1 rather than a hang or a success code.

@@ -4,7 +4,10 @@
  * worker runs on the thread pool and exits with 0 or 1. Silent mode goes through RunSilentAsync,
  * which maps the install or uninstall outcome to an exit code. Otherwise the setup window opens
  * and its closing ends the app. Since OnStartup is async void, the try block is what turns an
- * exception from any branch, including after an await, into a message box and exit code 1.
+ * exception from any branch, including after an await, into a reported error and exit code 1.
+ * The silent and uninstall worker modes are unattended: once the arguments say so, no error is
+ * shown in a dialog. Errors go to standard error instead, and unhandled exceptions end the
+ * process with exit code 1 rather than waiting on a dialog or ending in a crash code.
  */
 using System;
 using System.Windows;
@@ -15,6 +18,10 @@
 {
     public partial class App : Application
     {
+        // Set once the arguments are parsed. Silent runs and the uninstall worker have nobody
+        // watching the screen, so errors in those modes must never wait on a dialog.
+        private static volatile bool _unattended;
+
         /// <summary>
         /// Minimal startup: parse arguments and choose a mode.
         /// </summary>
@@ -31,6 +38,7 @@
             {
                 // Parse arguments synchronously
                 var options = SetupCliParser.Parse(e.Args);
+                _unattended = options.IsSilent || options.IsUninstallWorker;
                 // The fallback chain ends at AppContext.BaseDirectory, which is a folder rather
                 // than an executable, so currentExe can be a directory path.
                 var currentExe = Environment.ProcessPath
@@ -68,19 +76,11 @@
             }
             catch (Exception ex)
             {
-                // Last-resort error handling
-                try
-                {
-                    MessageBox.Show(
-                        $"TelleRex Setup encountered an unexpected startup error: {ex.Message}",
-                        "TelleRex Setup",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                }
-                catch
-                {
-                    // Ignore MessageBox errors
-                }
+                // Last-resort error handling. In unattended modes the message goes to standard
+                // error so a scripted run is never held up by a dialog.
+                ReportError(
+                    $"TelleRex Setup encountered an unexpected startup error: {ex.Message}",
+                    MessageBoxImage.Error);
 
                 Shutdown(1);
             }
@@ -118,18 +118,30 @@
             return result.VerificationStatus == PayloadVerificationStatus.Ok ? 1 : 2;
         }
 
-        private static void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        private static void ReportError(string message, MessageBoxImage image)
         {
-            // Marking the exception handled keeps the dispatcher and the app running after the
-            // warning is shown.
-            e.Handled = true;
+            if (_unattended)
+            {
+                try
+                {
+                    Console.Error.WriteLine(message);
+                    Console.Error.Flush();
+                }
+                catch
+                {
+                    // Ignore if standard error is unavailable
+                }
+
+                return;
+            }
+
             try
             {
                 MessageBox.Show(
-                    "Setup encountered an unexpected error: " + e.Exception.Message,
+                    message,
                     "TelleRex Setup",
                     MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                    image);
             }
             catch
             {
@@ -137,8 +149,33 @@
             }
         }
 
+        private static void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Marking the exception handled keeps the dispatcher alive. In GUI mode the app keeps
+            // running after the warning is shown; in unattended modes nobody can act on a warning,
+            // so the run ends with exit code 1 instead of carrying on in an unknown state.
+            e.Handled = true;
+            ReportError("Setup encountered an unexpected error: " + e.Exception.Message, MessageBoxImage.Warning);
+
+            if (_unattended)
+            {
+                Current?.Shutdown(1);
+            }
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            var message = e.ExceptionObject is Exception ex
+                ? ex.Message
+                : "Unknown error";
+            ReportError("Setup encountered a fatal error: " + message, MessageBoxImage.Error);
+
+            // The runtime ends the process after this handler. An unattended caller should see
+            // the same failure code as for any other error rather than the runtime's crash code.
+            if (_unattended && e.IsTerminating)
+            {
+                Environment.Exit(1);
+            }
         }
 
         private static void TaskScheduler_UnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
